A click with the solid construction tool gives the user no say in the vertical placement. Outside section views the solid always stands on the clicked point, and in section views it is always centred on it. Hanging a solid below a ceiling point, or standing one on a point in a section, needs a separate move afterwards.

Let the user decide per click, in every view: Ctrl centres the solid on the point, Shift puts its top there, and Ctrl+Shift puts its base there. A click without these keys must place solids exactly as today.

The vertical placement of a solid is decided entirely inside TransferPoint. The method takes the bounds of the cursor's solids, starts with a zOffset of 0, and raises it to half the bounding box height when currentViewMap.ViewMan is not a ViewManSection. That offset is added to the clicked point plus ToggleOffset, and the clone is moved by the sum. The only input to the decision is the kind of view, so the user cannot influence it.

This is a real limitation, because neither rule suits every solid. Standing on the clicked point is right for a column on a floor, but wrong for something that hangs from a slab. In a section view the clone is centred on the point, which is awkward when the user has just snapped to a floor line and wants the solid to stand on it. In both cases the user has to insert the solid and then move it by a distance that the tool already knows.

The current code effectively has two placements, written as "offset is half the height" and "offset is zero". The third useful one is the negative of the first. I want to name these three cases instead of adding another condition around the arithmetic. A small private enum, VerticalAnchor, with Base, Centre and Top says which part of the solid lands on the point, and the offset then follows from the anchor and the bounds.

The user needs a way to choose, and the choice belongs to the individual click. Each click inserts a new clone, so one cursor may place a standing solid and then a hanging one. Modifier keys fit that well, and System.Windows.Forms already provides Control.ModifierKeys and the Keys flags. A settable property on the tool would also carry the information, but it would need some other piece of user interface to set it, and it would persist between clicks when the user may want it only once.

I assign Ctrl to Centre, Shift to Top, and both together to Base. The combination for Base looks redundant outside section views, where Base is already the default, but it is what makes standing placement reachable in a section. With all three anchors available explicitly, the keys mean the same thing in every view, and only the click without keys depends on the view. I prefer that to keys that are relative to the default, because the user would then have to remember which view is active.

The default has to remain exactly what it is now. A DefaultAnchor property returns Centre when the view manager is a ViewManSection and Base otherwise, which is the present condition expressed as an anchor. GetAnchor masks the modifiers with Ctrl and Shift and falls back to DefaultAnchor when neither is set. Because of the mask, holding Alt has no influence, either alone or together with one of the other two keys.

An example outside a section view shows the difference. Take a solid whose bounding box runs from z = -1 to z = 1, a clicked point at z = 3, and a ToggleOffset without a z component. Today the offset is 1, so the centre lands at z = 4 and the solid spans 3 to 5, whatever keys are held. With the new code a plain click gives the same 3 to 5. Shift gives an offset of -1, so the solid spans 1 to 3 and its top is on the point. Ctrl gives an offset of 0 and a span of 2 to 4.

The same solid and point in a section view give an offset of 0 today, so the solid spans 2 to 4. A plain click keeps that result, and Ctrl alone gives the same one. Shift moves the solid to 1 to 3, and Ctrl+Shift moves it to 3 to 5, which is the standing placement that a section view cannot produce at present.

The moment at which the keys are read matters a little. I take Control.ModifierKeys as the first statement of TransferPoint, before base.TransferPoint runs and before the view managers are disabled. The value then belongs to the click as closely as this method can arrange it, even if later work takes time. The view is different: currentViewMap is still consulted inside the try block, where it is consulted today, in case the base call has something to do with setting it.

The offset calculation goes into a static helper, GetVerticalOffset, which takes the bounds and the anchor. For Centre it returns 0 before it reads BoxMin or BoxMax. That mirrors the present section branch, which does not read the corners either, so a plain click in a section does no more with the bounds than before. For the other two anchors it returns plus or minus half the height. This relies on the cursor's tree being centred at the origin, which the comment above the Move call already states as the basis for the current lift.

ToggleOffset stays a separate term. It is added to the point before the vertical offset, and the anchor only affects the z value that is added afterwards. A user who works with a toggle offset therefore gets the chosen part of the solid on the shifted point, and that is the natural reading of both settings together. The cloning, the Move call, the construction of the geometry and the insertion with undoText do not need to change.

Two comments would become misleading. The constructor explains restrictToWorkingPlane = false by saying that the height is applied as a separate offset, and it should now mention that this offset may point up or down. The comment before Move calls the vertical part a lift, which is wrong for a solid that hangs below the point. The class summary and the summary of TransferPoint are the right places to document the keys, because these are the first places a maintainer will look.

Two points still have to be checked in the running application. The base tool or the snapping code may already give Ctrl or Shift a meaning during a click, in which case both effects would apply and the key assignment may need another look. The cursor preview also probably keeps its present position while a key is held, because the anchor is only applied to the inserted clone. Letting the preview follow the keys would be a matter for the cursor class, and the placement is useful without it.

A test should pin down the table of keys and views: no key, Ctrl, Shift and both, each in a section view and in another view, with the z range of the inserted element as the result. The two cases without keys matter most, since they protect existing behaviour. I would also cover Alt together with Shift, which must behave like Shift alone, and a solid with unequal width and height, so that a mix-up of axes would show. A non-zero ToggleOffset is worth one more case, to confirm that it still adds to the anchored position.

@@ -21,7 +21,35 @@
 /// <summary>
 /// Tool for constructing solid constructions with a lot of primitives.
 /// </summary>
+/// <remarks>
+/// The modifier keys held during a click choose which part of the solid is placed on the clicked
+/// point: Ctrl takes its centre, Shift its top and Ctrl+Shift its base. Without these keys the
+/// solid stands on the point, except in section views, where it is centred on it.
+/// </remarks>
 public class SolidConstructionTool : ToolOnePoint, IFileBasedTool {
+    /// <summary>
+    /// The part of the solid which is placed on the clicked point.
+    /// </summary>
+    private enum VerticalAnchor {
+        /// <summary>
+        /// The solid stands on the point.
+        /// </summary>
+        Base,
+        /// <summary>
+        /// The solid is centred on the point.
+        /// </summary>
+        Centre,
+        /// <summary>
+        /// The solid hangs below the point.
+        /// </summary>
+        Top
+    }
+
+    /// <summary>
+    /// The modifier keys which take part in choosing the anchor. All others are ignored.
+    /// </summary>
+    private const Keys AnchorKeys = Keys.Control | Keys.Shift;
+
     /// <summary>
     /// Constructs an instance of this class.
     /// </summary>
@@ -35,7 +63,7 @@
         : base(doc, foil, ResourceHelper.GetString("strSolidConstruction"),
         null, ExclusiveMode.None) {
         // Solids can be placed off the working plane, since their height is applied as a separate
-        // offset.
+        // offset, which points up or down depending on the anchor chosen for the click.
         restrictToWorkingPlane = false;
     }
 
@@ -100,7 +128,38 @@
     }
 
     /// <summary>
-    /// Transfers the data point.
+    /// Gets the anchor for a click without modifier keys. It depends on the current view only.
+    /// </summary>
+    private VerticalAnchor DefaultAnchor {
+        get {
+            return currentViewMap.ViewMan is ViewManSection
+                ? VerticalAnchor.Centre
+                : VerticalAnchor.Base;
+        }
+    }
+
+    /// <summary>
+    /// Gets the anchor which belongs to the given modifier keys.
+    /// </summary>
+    /// <param name="modifiers">
+    /// The modifier keys held during the click.
+    /// </param>
+    /// <returns>
+    /// The anchor chosen by the keys, or <see cref="DefaultAnchor"/> if neither Ctrl nor Shift
+    /// is held.
+    /// </returns>
+    private VerticalAnchor GetAnchor(Keys modifiers) {
+        return (modifiers & AnchorKeys) switch {
+            Keys.Control => VerticalAnchor.Centre,
+            Keys.Shift => VerticalAnchor.Top,
+            AnchorKeys => VerticalAnchor.Base,
+            _ => DefaultAnchor
+        };
+    }
+
+    /// <summary>
+    /// Transfers the data point and inserts a copy of the solid there. The modifier keys held at
+    /// this moment decide whether its base, centre or top is placed on the point.
     /// </summary>
     /// <param name="point">
     /// The point to transfer.
@@ -110,6 +169,9 @@
     /// See <see cref="Tool.TransferPoint"/> for details.
     /// </returns>
     protected override Tool.Result TransferPoint(Vector3 point) {
+        // Read the keys first, so they belong to the click and not to a later moment.
+        Keys modifiers = Control.ModifierKeys;
+
         base.TransferPoint(point);
         // Without a solid cursor there is nothing to place, so the tool resets.
         if (cursor is not SolidCursor sCursor) {
@@ -119,13 +181,7 @@
         bool wasEnabled = document.DisableAllViewMans(ViewManEnableToggleFlags.Geometric);
         try {
             IBounds solidBBox = sCursor.SolidElement.Solids.GetBounds();
-            double zOffset = 0;
-            // Outside section views the solid is lifted by half its height, so it stands on the
-            // clicked point. For example, a bounding box from z = -1 to z = 1 gives an offset of
-            // 1.
-            if (currentViewMap.ViewMan is not ViewManSection) {
-                zOffset = 0.5 * (solidBBox.BoxMax.z - solidBBox.BoxMin.z);
-            }
+            double zOffset = GetVerticalOffset(solidBBox, GetAnchor(modifiers));
 
             Vector3 fullOffset = point + ToggleOffset;
             fullOffset.z += zOffset;
@@ -135,7 +191,8 @@
             var clonedObject = (BaseSolidConstruction)sCursor.SolidElement.Clone();
             clonedObject.CreateVisuMaterials();
             // The cursor tree was centred at the origin, so moving the clone by the offset places
-            // its centre at point + toggle offset + lift.
+            // its centre at point + toggle offset + vertical offset. The vertical offset is
+            // negative if the solid hangs below the point.
             clonedObject.Move(fullOffset, false);
             clonedObject.ConstructSolidGeometry();
             document.Insert(clonedObject, foil, undoText);
@@ -146,4 +203,27 @@
         }
         return Result.HadSideEffects;
     }
+
+    /// <summary>
+    /// Calculates how far the centre of a solid has to be moved along z, so that the given anchor
+    /// lies on the clicked point.
+    /// </summary>
+    /// <param name="bounds">
+    /// The bounds of the solid, which is centred at the origin.
+    /// </param>
+    /// <param name="anchor">
+    /// The part of the solid to place on the point.
+    /// </param>
+    /// <returns>
+    /// The offset along z. For example, a bounding box from z = -1 to z = 1 gives 1 for the base,
+    /// 0 for the centre and -1 for the top.
+    /// </returns>
+    private static double GetVerticalOffset(IBounds bounds, VerticalAnchor anchor) {
+        if (anchor == VerticalAnchor.Centre) {
+            return 0;
+        }
+
+        double halfHeight = 0.5 * (bounds.BoxMax.z - bounds.BoxMin.z);
+        return anchor == VerticalAnchor.Top ? -halfHeight : halfHeight;
+    }
 }
